When AreaClient fails, the return file does not say why. A wrong local path, an unreachable or slow server, a reply that is not valid XML and a server refusal mostly end in the same "Erro em Cliente" text. A refusal whose reply has no Msg tag leaves an empty file, so the user cannot tell what to fix.

AreaClient should write a message that names the actual cause. Causes that need one are a missing or unreadable local file, a timeout or network failure, a malformed or missing reply, and a refusal without an explanation. Success, return values and the AutClient path stay as they are.

Today AreaClient has one outer try. It checks the required command items, creates the service proxy with a 15000 ms timeout and reads the local file through BD1.ReadFile1. It then sends the contents and parses the XML reply. If Ret is "1" it returns 1 and writes nothing. Otherwise it copies the reply's Msg tag into msg, and that msg goes to the return file. Any exception anywhere in that chain lands in a single catch (Exception) that sets msg to "Erro em Cliente". The validation branches for Layout, Code, Fna1 and Fna2 already write specific Portuguese messages. So the weakness is only in what happens after validation.

The user is left guessing in three ways. First, the local file is never checked before the upload. If the path in Fna1 is wrong, ReadFile1 probably either throws, giving the generic text, or returns an empty string that is uploaded as an empty file. Neither result says the path is wrong. Second, the proxy raises a WebException on timeouts and connection problems. That is folded into the same generic text, so "the server is slow" and "the DNS name does not resolve" look identical. Third, the server may answer with a Ret other than "1" and no Msg. Then msg becomes the empty string and an empty return file is written. Whoever reads that file gets no hint at all.

The existing structure suggests where each fix belongs. Validation already uses the pattern of setting msg and jumping to L0. I extend that pattern to the local file: if File.Exists reports Fna1 missing, msg names the path and jumps to L0 before any proxy is created. The read itself gets a small try of its own. If ReadFile1 throws, the message says the local file could not be read and names it. Fna1 is certainly assigned at that point, so the name can be used. Jumping out of a catch with goto is legal in C#, and so is jumping out of the outer try, which the validation lines already do. Because the end of that catch is unreachable, s0 stays definitely assigned after it, and the code compiles.

For the network side I considered setting a stage variable before each step and decoding it in the single catch. Separate catch clauses on the outer try read more naturally and match how the exceptions actually differ. A WebException goes to a small private helper that switches on its Status. Timeout, NameResolutionFailure and ConnectFailure each get their own sentence. ProtocolError reports the HTTP status code when the response is an HttpWebResponse. Anything else falls back to a general communication failure with the exception's own message. A SOAP fault from the server is probably not a WebException, so it still reaches the final catch (Exception) and keeps "Erro em Cliente". That final catch stays exactly as it is.

An XmlException can only come from doc.LoadXml here. It gets "Resposta inválida do servidor." A null reply from AreaClient1 would currently surface as a NullReferenceException on resp.OuterXml and so as the generic text. I check for it explicitly and write "Servidor não retornou resposta." instead.

For the refusal case I keep Ret in a local variable instead of calling GetTag2 twice. When Ret is not "1" and Msg is empty, the message now depends on Ret. If Ret is empty too, it says the reply carried no return code. Otherwise it says the server refused the file and includes the Ret value in parentheses. When the server does send a Msg, that text is still used unchanged, as today.

Some things must not move. e still becomes 1 only when Ret is "1". The file is still written only when e is 0, so a successful upload leaves nothing behind, exactly as now. The validation messages keep their wording. AutClient, its "0-Err" and "1-Ok" formats and its URL handling are outside this task, and I leave them alone. The return file only ever carried free text for AreaClient, so giving it more specific text does not change any format that Main probably relies on. Main only looks at the integer result, and that keeps its meaning.

The new calls need System.IO for File and System.Net for WebException, WebExceptionStatus and HttpWebResponse, so both usings come in. XmlException is already covered by the existing System.Xml import. The header comment describes AreaClient as writing an error message only on failure. That remains true, but I extend it to say that the message now separates the causes. The comment above the Ret check also has to mention the new fallback.

Take a concrete case where Fna1 is "C:\dados\x.txt" and that file does not exist. Today the outcome depends on ReadFile1. Probably either "Erro em Cliente" is written, or an empty body is uploaded and the server's verdict comes back. With the change, no request is made and the file contains "Arquivo local não encontrado: C:\dados\x.txt", and AreaClient returns 0.

Another case is a server that takes longer than 15000 ms. Today the WebException with Timeout status is swallowed and "Erro em Cliente" is written. With the change the file reads "Tempo esgotado aguardando o servidor." A reply of Ret "0" with no Msg tag today writes an empty file. With the change it writes "Servidor recusou o arquivo (Ret 0) sem informar o motivo."

One edge remains. If ReadFile1 swallows its own errors and returns an empty string for an existing but locked file, the existence check passes and the empty contents are still sent. Whether that happens still has to be checked against BD1. An empty file is a valid thing to upload in principle, so I do not reject empty contents outright.

A test should pin down each message separately. It should cover a missing Fna1, a stub proxy raising a timeout WebException, a ProtocolError carrying an HTTP status, a reply that is not XML, a Ret "0" reply with and without Msg, and a reply with no Ret at all. It should also assert that a Ret "1" reply returns 1 and leaves the return file untouched, and that each missing required item still produces its original validation message.

@@ -2,9 +2,13 @@
  * Calls two web-service clients from command-item parameters and reports the outcome through the
  * file named by BD1.NameRet. AutClient turns the XML reply into "1-Ok" followed by one "Key.value"
  * line for each tag found, and writes "0-Err" on any failure. AreaClient uploads a local file's
- * contents and writes an error message only when the call does not report success.
+ * contents and writes an error message only when the call does not report success; the message
+ * tells apart a missing or unreadable local file, a network failure or timeout, a malformed or
+ * missing reply and a refusal by the server.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Xml;
 
 public class ClassElrivik
@@ -75,7 +79,7 @@
     public int AreaClient()
     {
         int  e = 0;
-        string s, s0;
+        string s, s0, Ret;
         string Pass = "aClient1";
         string Code, Corp, Fna1, Fna2;
         string msg = "";
@@ -89,16 +93,35 @@
             Corp = Conio.GetCmdItem1 ("Corp");
             if ((Fna1 = Conio.GetCmdItem1 ("Fna1")) == "") { msg = "Arquivo local não informado."; goto L0; }
             if ((Fna2 = Conio.GetCmdItem1 ("Fna2")) == "") { msg = "Arquivo internet não informado."; goto L0; }
+            // The local file is checked before the service is created, so a wrong path is reported
+            // as such instead of ending in the generic message or being sent as empty contents.
+            if (!File.Exists (Fna1)) { msg = "Arquivo local não encontrado: " + Fna1; goto L0; }
             w = new Elrivik100.AreaClientA();
             w.Timeout = 15000;
-            s0 = BD1.ReadFile1 (Fna1);
+            try {
+                s0 = BD1.ReadFile1 (Fna1);
+            } catch (Exception) {
+                msg = "Erro ao ler arquivo local: " + Fna1; goto L0;
+            }
             resp = w.AreaClient1 (s, Pass, Code, Corp, Fna2, s0);
+            if (resp == null) { msg = "Servidor não retornou resposta."; goto L0; }
             s0 = resp.OuterXml;
             doc.LoadXml (s0);
             // A Ret value of "1" is success and nothing is written. Otherwise the reply's Msg
-            // text, a validation message or the catch message goes to the return file.
-            if (Xml2.GetTag2 (doc, "Ret", 0) == "1") e = 1;
-            else msg = Xml2.GetTag2 (doc, "Msg", 0);
+            // text, a validation message or the catch message goes to the return file. A refusal
+            // without Msg is described from the Ret value so the file is never left empty.
+            if ((Ret = Xml2.GetTag2 (doc, "Ret", 0)) == "1") e = 1;
+            else {
+                msg = Xml2.GetTag2 (doc, "Msg", 0);
+                if (msg == "") {
+                    if (Ret == "") msg = "Resposta do servidor sem código de retorno.";
+                    else msg = "Servidor recusou o arquivo (Ret " + Ret + ") sem informar o motivo.";
+                }
+            }
+        } catch (WebException ex) {
+            msg = MsgRede (ex);
+        } catch (XmlException) {
+            msg = "Resposta inválida do servidor.";
         } catch (Exception) {
             msg = "Erro em Cliente";
         }
@@ -107,4 +130,25 @@
         return e;
     }
 
+    // Turns a failed service call into a message for the return file. The HTTP status is included
+    // when the server answered with an error instead of a reply.
+    private string MsgRede (WebException ex)
+    {
+        HttpWebResponse r;
+
+        switch (ex.Status) {
+            case WebExceptionStatus.Timeout:
+                return "Tempo esgotado aguardando o servidor.";
+            case WebExceptionStatus.NameResolutionFailure:
+                return "Servidor não encontrado.";
+            case WebExceptionStatus.ConnectFailure:
+                return "Não foi possível conectar ao servidor.";
+            case WebExceptionStatus.ProtocolError:
+                r = ex.Response as HttpWebResponse;
+                if (r != null) return "Servidor retornou erro HTTP " + (int) r.StatusCode + ".";
+                break;
+        }
+        return "Falha de comunicação com o servidor: " + ex.Message;
+    }
+
 }
